A pattern animation cannot be held in place. Its clock always runs against the level time, so when a caller stops calling updatePattern for a while, for example while a dialog is open or an object is hidden, the next update treats all of that time as overflow. The animation then skips ahead, often straight to its end.

The animation should be able to be paused and resumed. While paused it stays on its current entry and its timer stops. After resuming it continues exactly where it froze. Restarting or resetting the pattern should also end a pause.

The class keeps a single `startTime` taken from `Time.timeSinceLevelLoad`. Everything else is derived from the gap between that stamp and the current level time: the public `Timer` property, the check in `updatePattern`, and the overflow that `updateIndex` carries forward. Nothing in the class can stop that gap from growing. The only way a caller can "hold" an animation today is to stop calling `updatePattern`. But the next call then sees the whole held span as elapsed time, and the overflow logic is designed to consume it rather than drop it.

That overflow handling is deliberate, and the comment in `updatePattern` says so: time past the current entry's duration is carried into the following entries. It is correct for frame jitter. It is exactly wrong for an intentional hold.

Take a two-entry pattern with `animTime` of 0.5 and 0.5, started at level time 10. Suppose the caller stops updating at 10.3 and calls again at 12.0. The check sees 2.0 ≥ 0.5 and computes an overflow of 1.5. `updateIndex` moves to index 1, subtracts 0.5 to leave 1.0, moves to index 2 and breaks. The start is backdated by 1.0, and `updatePattern` clamps the index to 1, or wraps it to 0 when looping, and raises `IsEnd`. The animation has jumped to its end in one frame even though only 0.3 seconds of it were ever shown.

The time base is `timeSinceLevelLoad`, which follows `Time.timeScale`. So a global pause through the time scale already freezes every animation. What is missing is a per-animation hold. Callers such as a menu button animation, a character's eye and mouth blinking, or a mirror effect all share one time scale, and freezing one of them should not require freezing the whole game.

I want the animation to have its own notion of "now". While paused, that value is frozen at the moment of pausing. Otherwise it is the live level time. I will add two private fields, `isPaused` and `pauseTime`, with field initialisers. That way none of the three constructors has to change, and every existing construction keeps producing an unpaused animation, as today. A private `Now` property returns `pauseTime` when paused and `Time.timeSinceLevelLoad` otherwise. `Timer` becomes `Now - startTime`, so reading the timer during a pause returns the frozen elapsed value instead of a number that keeps growing.

Resuming shifts `startTime` forward by the paused span, `Time.timeSinceLevelLoad - pauseTime`, then clears the flag. I prefer this to the other approach the code invites, which is to accumulate a separate "paused total" and subtract it everywhere. Shifting the start keeps the single-stamp model that `resetStartTime` and `updateIndex` already rely on. The overflow arithmetic then needs no change at all, because after resuming it just sees an ordinary elapsed time.

`pause()` does nothing if the animation is already paused, so a second call cannot move `pauseTime` forward and lose the first part of the hold. `resume()` does nothing when not paused, so it cannot push `startTime` into the future. Callers that drive the hold from a boolean state, such as "is the window open", would otherwise write the same if/else every frame. For them I will add a small `setPaused(bool)` that forwards to the two methods. Because both methods ignore redundant calls, calling `setPaused` every frame with the same value is harmless.

`updatePattern` has to respect the pause. It still clears `isEnd` and `isChange` first, as today, and then returns immediately when paused. A paused animation therefore reports no change and no end, and its index stays where it was. Leaving the flags set would make a caller that polls `IsChange` each frame react over and over to a change that happened before the pause. The return comes after the existing flag reset, so the comment that the flags are true only for the update in which something happened remains accurate.

`resetStartTime` is public and is also called by `updateIndex`. It currently backdates from the live level time. If a caller uses it while paused, the live time would put `startTime` past the frozen `pauseTime`, and `Timer` would read negative until resume. Using `Now` instead gives a `Timer` equal to `overflow` during the pause. After resuming, the elapsed time continues from that value. Inside `updateIndex` the animation is never paused, because `updatePattern` has already returned by then, so `Now` equals the level time there and behaviour is unchanged.

`restart` and `resetAll` are both "start over" operations, and they set `startTime` from the live clock. If they left `isPaused` set, the next resume would add the whole paused span on top of a fresh start, which makes no sense. So both clear the flag. For `resetAll` I clear it right after the start is stamped. The `resetAll(PatternInfo, ...)` overload forwards to the array version, so it picks this up for free. I will note in the class summary that pausing freezes the timer and that restarting or resetting ends a pause. The existing summary says nothing false about timing, so it only needs an addition.

Back to the example with the new behaviour. Start at 10, call `pause()` at 10.3, keep calling `updatePattern` until 12.0: every call returns with index 0 and both flags false, and `Timer` reads 0.3. Call `resume()` at 12.0: `startTime` becomes 11.7 and `Timer` reads 0.3. An update at 12.25 sees 0.55 ≥ 0.5, advances to index 1 with an overflow of 0.05, and raises `IsChange` once. The pattern then plays its second entry normally.

Existing callers are unaffected. None of them pause, so `isPaused` stays false, `Now` is the level time, `Timer` returns the same value as before, and every branch in `updatePattern` and `updateIndex` runs as it does today. The public names `patternIndex`, `isLoop`, `IsEnd`, `IsChange`, `Timer` and all method signatures are untouched. The additions are `IsPaused`, `pause`, `resume` and `setPaused`.

Tests should pin down several things. A paused animation keeps its index and reports neither change nor end however much level time passes. `Timer` is constant during a pause. After resume, the first change happens only when the remaining part of the entry's duration has elapsed. Double pause and double resume are no-ops. `restart(true)` and `resetAll` while paused leave `IsPaused` false with a fresh timer. `resetStartTime(x)` while paused makes `Timer` read x.

A looping animation paused on its last entry should also be checked: after resume it should wrap to 0 on schedule rather than immediately.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Steps through animPattern, holding each entry for the matching animTime in seconds. animTime
 	/// must have at least as many entries as animPattern.
+	/// While paused the timer is frozen and the current entry is held; resuming continues from the
+	/// same point. restart() and resetAll() also end a pause.
 	/// </summary>
 	public class PatternAnimation
 	{
@@ -25,6 +27,8 @@
 		bool isEnd;
 		bool isChange;
 		public bool isLoop;
+		bool isPaused = false;
+		float pauseTime = 0.0f;
 		
 		public PatternAnimation(int[] animPattern, float[] animTime)
 		{	
@@ -56,9 +60,20 @@
 			isLoop = false;
 		}
 		
+		// Current time as this animation sees it; frozen at the moment of pausing.
+		float Now
+		{
+			get{return isPaused ? pauseTime : Time.timeSinceLevelLoad;}
+		}
+		
 		public float Timer
 		{
-			get{return Time.timeSinceLevelLoad - startTime;}
+			get{return Now - startTime;}
+		}
+		
+		public bool IsPaused
+		{
+			get{return isPaused;}
 		}
 		
 		public bool IsEnd
@@ -84,17 +99,55 @@
 				
 			isEnd = false;
 			isChange = false;
-			startTime = Time.timeSinceLevelLoad;
+			isPaused = false;
+			startTime = Time.timeSinceLevelLoad;
+		}
+		
+		/// <summary>
+		/// Freezes the animation on its current entry. The timer stops counting until resume() is
+		/// called, so no entries are skipped when playback continues. Pausing again while already
+		/// paused keeps the moment of the first pause.
+		/// </summary>
+		public void pause()
+		{
+			if(isPaused)
+				return;
+			
+			pauseTime = Time.timeSinceLevelLoad;
+			isPaused = true;
+		}
+		
+		/// <summary>
+		/// Continues a paused animation from where it stopped. The time spent paused is not counted
+		/// toward the current entry. Does nothing if the animation is not paused.
+		/// </summary>
+		public void resume()
+		{
+			if(!isPaused)
+				return;
+			
+			// Shift the start forward by the paused span so the elapsed time picks up where it froze.
+			startTime += Time.timeSinceLevelLoad - pauseTime;
+			isPaused = false;
+		}
+		
+		public void setPaused(bool paused)
+		{
+			if(paused)
+				pause();
+			else
+				resume();
 		}
 		
 		public void resetStartTime(float overflow = 0.0f)
 		{	
-			startTime = Time.timeSinceLevelLoad - overflow;
+			startTime = Now - overflow;
 		}
 		
 		public void resetAll(int[] animPattern, float[] animTime, int patternIndex = 0)
 		{	
 			startTime = Time.timeSinceLevelLoad;
+			isPaused = false;
 			patternInfo.animPattern = null;
 			patternInfo.animPattern = animPattern;
 			patternInfo.animTime = null;
@@ -121,6 +174,10 @@
 			// the change or end happened.
 			isEnd = false;
 			isChange = false;
+
+			// A paused animation holds its entry and reports neither a change nor an end.
+			if(isPaused)
+				return;
 
 			if(Time.timeSinceLevelLoad - startTime >= patternInfo.animTime[patternIndex])
 			{
